A card's points and value depend on the first letter of its Spanish name, so any change to a name silently breaks scoring. A number outside 1 to 40 still loads a texture and sets a suit, then crashes with an unhelpful null error in Start. A card that is renumbered after Start keeps its old suit, name, points, value and texture. A card should get its scoring straight from its number and refuse an out-of-range number with a clear message. Changing the number of a live card should refresh everything derived from it.

Today everything about a card is computed once, in Start, by inicializar. It sets palo by integer division of numCarta minus one by ten and loads the texture named after the raw number. Then asignar fills nombre from a forty-case switch. Points and value come from a chain of ten ifs that test nombre[0] against 'A', '3', 'R', 'C', 'S', '7', '6', '5', '4' and '2'. So scoring rests on two independent facts lining up: the position of the card inside its suit and the first character of a display string. The comment above that chain admits it: the names must keep their starting letters.

That coupling is the core weakness. The number already says everything needed. Within each block of ten, position 0 is the As, positions 1 to 6 are the 2 to the 7, then Sota, Caballo and Rey. Both tables follow from the if chain as it stands. Points are 11, 0, 10, 0, 0, 0, 0, 2, 3, 4. Values are 10, 1, 9, 2, 3, 4, 5, 6, 7, 8. I index these with (numCarta - 1) % 10, the same arithmetic inicializar uses for the suit but with the remainder instead of the quotient. The names stay exactly as they are, including the irregular "Sota de oro" and the lower-case "oros". Other code or the interface probably shows them, and the task is about scoring, not wording.

I could also generate the names from a rank table and a suit table and drop the switch entirely. That would silently change several visible strings, because the oros names are inconsistent today. So I leave the switch alone and only cut the link between the name and the numbers.

The second weakness is the range. Nothing checks numCarta. For 41, inicializar computes 40 / 10 = 4 and casts it to Palos_Fra, giving a suit that matches none of the four. It then tries to load "Deck/41" and calls asignar. There no case matches, nombre stays null, and nombre[0] throws. For 0, C# truncates -1 / 10 to 0, so the card is labelled OROS before the same null crash. Both fail far from their cause, after half the state has been written.

I want one definition of a valid number that everything shares: a public static esNumValido checking 1 to TOTAL_CARTAS. setNumCarta uses it to reject bad input before storing it, and inicializar uses it because numCarta is a public field that the inspector or other code can set directly. In both places the card reports the bad number through Debug.LogError and returns. A rejected setNumCarta leaves the previous number and all derived data untouched. A bad value reaching inicializar leaves the field defaults, and neither path touches the texture.

The third weakness is timing. The Start summary says numCarta must be set before Start runs, because that is the only place anything is derived. A dealer that reuses a card object, or renumbers one already in the scene, ends up with numCarta saying one thing and palo, nombre, puntos, valor and the texture saying another. I add a private iniciada flag that Start sets just before it calls inicializar. When setNumCarta receives a valid number after that point, it calls inicializar again. Before Start it only stores the number, as now, so the usual pattern of instantiating a card and setting its number in the same frame runs inicializar once. iniciada is private and not marked for serialization, so a card cloned from a started one begins with it false and goes through its own Start normally.

Running inicializar more than once is safe. It reassigns palo and the texture, and asignar overwrites nombre, puntos and valor for any valid number. Every case of the switch assigns nombre, and the tables cover all ten positions, so nothing from the previous number survives.

I also name the two magic numbers. CARTAS_POR_PALO is 10 and TOTAL_CARTAS is 40, and I make them public constants since a deck builder probably wants the same figures. The suit division now uses CARTAS_POR_PALO, which keeps the quotient and the remainder visibly tied to the same block size. The comments that become false get corrected: the note that out-of-range numbers give an undefined suit, the warning that such numbers make the first-letter line throw, the Start summary, and the class summary.

Two examples. numCarta 28 gives palo (27 / 10) = 2, ESPADAS, and nombre "Sota de Espadas". The old chain matches 'S' and sets puntos 2 and valor 6. The new code takes rango 27 % 10 = 7 and reads the same 2 and 6. numCarta 13 gives "3 de Copas"; the old path matches '3' and gives 10 and 9, and the new one takes rango 12 % 10 = 2 and gives 10 and 9. Every valid card keeps its name, points and value.

For numCarta 41, the old path sets a suit of 4, loads a texture for "Deck/41" and throws a NullReferenceException in asignar. Now setNumCarta(41) logs an out-of-range error and leaves the card as it was. If 41 arrives through the field, inicializar logs the same error at Start and touches neither the suit nor the texture. A card renumbered from 1 to 33 after Start now shows "3 de Bastos" with BASTOS, 10 points and value 9, instead of staying the As de Oros.

Tests should loop over all forty numbers and compare palo, puntos and valor with the values the old name-based chain produced. They should check that 0, 41 and negative numbers are rejected by esNumValido and by setNumCarta without changing numCarta. They should also check that calling setNumCarta after Start updates nombre and the derived fields, while calling it before Start only stores the number. mismoPalo and masValor need no change; they read palo and valor, which keep their meaning.

@@ -6,7 +6,7 @@
 public enum Palos_Fra { OROS = 0, COPAS = 1, ESPADAS = 2, BASTOS = 3 }
 /// <summary>
 /// A card identified by a single number 1 to 40, ten per suit, from which suit, name, points and
-/// value are derived at Start.
+/// value are derived at Start, and again whenever a valid number is set afterwards.
 /// </summary>
 public class Cartas_Fra : MonoBehaviour
 {
@@ -17,8 +17,29 @@
     public Palos_Fra palo; // Puede ser: Oros(0), Copas(1), Espadas(2), Bastos(3)
     public bool orientacion;//Orientación de la carta (mirando hacia arriba o hacia abajo).
 
+    public const int CARTAS_POR_PALO = 10;//Cartas de cada palo: As, del 2 al 7, Sota, Caballo y Rey.
+    public const int TOTAL_CARTAS = 40;//Cuatro palos de diez cartas.
+    // Indexed by rank within the suit, (numCarta - 1) % CARTAS_POR_PALO:
+    // 0 As, 1 el 2, 2 el 3, 3 el 4, 4 el 5, 5 el 6, 6 el 7, 7 Sota, 8 Caballo, 9 Rey.
+    private static readonly int[] PUNTOS_POR_RANGO = { 11, 0, 10, 0, 0, 0, 0, 2, 3, 4 };
+    private static readonly int[] VALOR_POR_RANGO = { 10, 1, 9, 2, 3, 4, 5, 6, 7, 8 };
+    private bool iniciada;//Indica si Start ya se ha ejecutado, para recalcular la carta si cambia su número.
+
+    public static bool esNumValido(int num){//Comprueba que el número identifique una de las cuarenta cartas.
+        return num >= 1 && num <= TOTAL_CARTAS;
+    }
+    /// <summary>
+    /// Rejects numbers outside 1-40 and keeps the current card. After Start, a valid number
+    /// recomputes suit, name, points, value and texture at once.
+    /// </summary>
     public void setNumCarta(int num){//Para introducir el valor de la carta
+        if (!esNumValido(num)){
+            Debug.LogError("Cartas_Fra: numCarta fuera de rango (1-" + TOTAL_CARTAS + "): " + num);
+            return;
+        }
         numCarta = num;
+        if (iniciada)//Si la carta ya está en juego, recalculamos todo lo que depende del número.
+            inicializar();
     }
     public bool mismoPalo(GameObject carta){//Función para comprobar si la carta asignada tiene el mismo palo que la introducida por parámetros.
         return palo == carta.GetComponent<Cartas_Fra>().palo;
@@ -34,9 +55,13 @@
     }
 
     void inicializar(){
+        if (!esNumValido(numCarta)){//Un número fuera de rango no corresponde a ninguna carta.
+            Debug.LogError("Cartas_Fra: numCarta fuera de rango (1-" + TOTAL_CARTAS + "): " + numCarta);
+            return;
+        }
         // Integer division maps 1-10 to 0 (OROS), 11-20 to 1, 21-30 to 2, 31-40 to 3, e.g. 27
-        // gives 26/10 = 2, ESPADAS. Outside 1-40 the cast yields an undefined suit.
-        palo = (Palos_Fra)((numCarta - 1) / 10);//de cuarenta cartas divididas en 4 juegos
+        // gives 26/10 = 2, ESPADAS. Only numbers in 1-40 get this far.
+        palo = (Palos_Fra)((numCarta - 1) / CARTAS_POR_PALO);//de cuarenta cartas divididas en 4 juegos
         // Texture is loaded by the card's raw number, e.g. "Deck/27".
         transform.GetChild(1).GetComponent<Renderer>().material.mainTexture = Resources.Load("Deck/" + numCarta.ToString()) as Texture;//Setteo la carta adecuada.
         asignar();
@@ -84,25 +109,19 @@
                 case 39:{nombre = "Caballo de Bastos";break;}
                 case 40:{nombre = "Rey de Bastos";break;}
             }
-            // Points and value come from the first letter of the name, so the names must keep
-            // those starting letters. Numbers outside 1-40 leave nombre null and this line throws.
-            if (nombre[0] == 'A'){puntos = 11;valor = 10;}
-            if (nombre[0] == '3'){puntos = 10;valor = 9;}
-            if (nombre[0] == 'R'){puntos = 4;valor = 8;}
-            if (nombre[0] == 'C'){puntos = 3;valor = 7;}
-            if (nombre[0] == 'S'){puntos = 2;valor = 6;}
-            if (nombre[0] == '7'){puntos = 0;valor = 5;}
-            if (nombre[0] == '6'){puntos = 0;valor = 4;}
-            if (nombre[0] == '5'){puntos = 0;valor = 3;}
-            if (nombre[0] == '4'){puntos = 0;valor = 2;}
-            if (nombre[0] == '2'){puntos = 0;valor = 1;}
+            // Points and value come from the card's rank within its suit, not from its name, so
+            // the names can be reworded freely. inicializar only calls this for numbers in 1-40.
+            int rango = (numCarta - 1) % CARTAS_POR_PALO;//0 = As, 1..6 = del 2 al 7, 7 = Sota, 8 = Caballo, 9 = Rey
+            puntos = PUNTOS_POR_RANGO[rango];
+            valor = VALOR_POR_RANGO[rango];
     }
     /// <summary>
-    /// numCarta must be set through setNumCarta before Start runs, since all derived data is
-    /// computed only here.
+    /// Derives all card data from numCarta. Later calls to setNumCarta recompute it, so the
+    /// number may be set before or after Start.
     /// </summary>
     private void Start()
     {
+        iniciada = true;
         inicializar();
     }
 }
